The beam-mode helpers hand every mode the SAL mode control reports straight to the plugin. The step meant to filter out unsupported modes filters nothing: it always succeeds, so the null checks after it never fire. Callers need a way to say which beam modes the plugin actually supports. Modes outside that set should be left out of the available-modes list. When the current mode is outside the set, the current-mode lookup should return null, as it already does when the control is unavailable. Existing calls that give no such set must keep returning exactly what they return today.

Today both public methods walk the electron beam's BeamModeControl and pass each descriptor through FilterSupportedMode. Despite its name, that method only wraps the descriptor's BeamMode in a new SupportedBeamMode and returns it. It can never return null. So the `if (supportedMode != null)` check in GetAvailableSemBeamModes and the `if (mode != null)` check in GetCurrentBeamMode are dead. Every allowed mode becomes a description, and whatever the current mode is gets reported. The class reads as though it decides which modes the plugin supports, but it has no notion of "supported" at all.

The missing piece is the set of supported modes. This class cannot know it: the program decides which BeamMode values it can work with, and that may vary by caller. So I want both public methods to accept a collection of BeamMode values from the caller, and I want FilterSupportedMode to consult it. That brings the filtering step and the existing null checks into actual use, instead of bolting a new check onto the loop beside a filter that does nothing.

I considered hard-coding a list of supported modes inside the class. I'm rejecting that. Nothing here says which modes besides Standard exist or matter, and a fixed list would silently change what SemMicroscopeManager and the tests get today. A caller-supplied set keeps the policy where it belongs. It also lets the current one-argument calls stay unrestricted.

For compatibility, GetAvailableSemBeamModes(IMicroscope) and GetCurrentBeamMode(IMicroscope) stay with the same signatures. They forward to new two-argument forms that take `IEnumerable<BeamMode> supportedModes` and pass null. Null means "no restriction", so the manager's calls and the tests' calls keep their results: the list still has one description per allowed mode in control order, and the current mode still comes back as Standard. When the control is unavailable, the two-argument forms still return an empty list and null respectively, because those early returns stay first. An empty collection is different from null. It means nothing is supported, so the list comes back empty and the current mode comes back null. I'm stating that in the doc comments because a caller could easily assume otherwise.

Inside, I turn the caller's enumerable into an `ISet<BeamMode>` once per call through a small private helper. That way the enumerable is not re-enumerated for every descriptor, and duplicates in it are harmless. HashSet and ISet come from System.Collections.Generic, which the file already imports, so no new using is needed. FilterSupportedMode gains the set as a second parameter. It returns null when the set is non-null and lacks the descriptor's BeamMode, and otherwise wraps as before. It is private, so changing its signature affects no one outside.

GetCurrentBeamMode with a restriction returns null for an unsupported current mode. That reuses the null that callers must already handle for an unavailable control, as the existing doc comment says. I'm extending that comment to cover the new case rather than inventing a separate signal. Filtering keeps the order of AllowedModes: the loop still appends in enumeration order and only skips entries.

Two examples. Take a microscope whose control is available and whose allowed modes are Standard followed by one other mode. Today GetAvailableSemBeamModes returns two descriptions. Afterwards, the one-argument call still returns those two, and the two-argument call with a set holding only Standard returns a single description carrying Standard's UserString. If the current mode on that microscope is the other mode, GetCurrentBeamMode today returns a description for it. With the Standard-only set it returns null, and with no set it returns the same description as today.

The header comment says FilterSupportedMode merely wraps the descriptor's BeamMode, and FilterSupportedMode's own summary says the same. Both become false, so I'm rewriting them to describe dropping modes outside the caller's set and keeping everything when no set is given. GetAvailableSemBeamModes' summary stays true for the one-argument form. The new overload gets its own summary covering order, null and empty.

Tests should pin down several things. The existing one-argument expectations must still hold. A restriction must drop a mode from the list while keeping the order of the rest. An empty set must give an empty list and a null current mode. An unsupported current mode must give null even though the control is available. And an unavailable control must still win over any set: empty list and null regardless of what is passed.

@@ -2,7 +2,8 @@
  * Turns the electron beam's mode control on a SAL microscope into the plugin's beam-mode
  * descriptions, pairing each mode's user string with its BeamMode value. Both public methods check
  * first that the mode control is available, then pass each mode through FilterSupportedMode, which
- * wraps the descriptor's BeamMode.
+ * drops modes whose BeamMode is outside the caller's set of supported modes. Without such a set
+ * every mode the control reports is kept.
  */
 using Rendario.Applications.SAL;
 using Plugin.SEM.Interfaces;
@@ -27,15 +28,26 @@
         /// </summary>
         public static IList<IBeamModeDescription> GetAvailableSemBeamModes(IMicroscope salMicroscope)
         {
+            return GetAvailableSemBeamModes(salMicroscope, null);
+        }
+
+        /// <summary>
+        /// Like GetAvailableSemBeamModes(IMicroscope), but keeps only the allowed modes whose
+        /// BeamMode is in supportedModes, still in the order the control lists them. A null
+        /// supportedModes keeps every mode; an empty one keeps none.
+        /// </summary>
+        public static IList<IBeamModeDescription> GetAvailableSemBeamModes(IMicroscope salMicroscope, IEnumerable<BeamMode> supportedModes)
+        {
             var result = new List<IBeamModeDescription>();
             if (!salMicroscope.Beams.ElectronBeam.BeamModeControl.IsAvailable)
             {
                 return result;
             }
 
+            var supportedSet = ToSupportedSet(supportedModes);
             foreach (var currentMode in salMicroscope.Beams.ElectronBeam.BeamModeControl.AllowedModes)
             {
-                var supportedMode = FilterSupportedMode(currentMode);
+                var supportedMode = FilterSupportedMode(currentMode, supportedSet);
                 if (supportedMode != null)
                 {
                     result.Add(new BeamModeDescription(currentMode.UserString, supportedMode.BeamMode));
@@ -51,6 +63,15 @@
         /// </summary>
         public static IBeamModeDescription GetCurrentBeamMode(IMicroscope salMicroscope)
         {
+            return GetCurrentBeamMode(salMicroscope, null);
+        }
+
+        /// <summary>
+        /// Like GetCurrentBeamMode(IMicroscope), but also returns null when the current mode's
+        /// BeamMode is not in supportedModes. A null supportedModes accepts every mode.
+        /// </summary>
+        public static IBeamModeDescription GetCurrentBeamMode(IMicroscope salMicroscope, IEnumerable<BeamMode> supportedModes)
+        {
             if (!salMicroscope.Beams.ElectronBeam.BeamModeControl.IsAvailable)
             {
                 return null;
@@ -58,7 +79,7 @@
 
             var salBeamMode = salMicroscope.Beams.ElectronBeam.BeamModeControl.CurrentMode;
             BeamModeDescription result = null;
-            var mode = FilterSupportedMode(salBeamMode);
+            var mode = FilterSupportedMode(salBeamMode, ToSupportedSet(supportedModes));
             if (mode != null)
             {
                 result = new BeamModeDescription(salBeamMode.UserString, mode.BeamMode);
@@ -68,11 +89,26 @@
         }
 
         /// <summary>
-        /// Wraps the descriptor's BeamMode in a new instance and returns it.
+        /// Wraps the descriptor's BeamMode in a new instance, or returns null when supportedModes
+        /// is given and does not contain that BeamMode.
         /// </summary>
-        private static SupportedBeamMode FilterSupportedMode(BeamModeDescriptor beamModeDescriptor)
+        private static SupportedBeamMode FilterSupportedMode(BeamModeDescriptor beamModeDescriptor, ISet<BeamMode> supportedModes)
         {
+            if (supportedModes != null && !supportedModes.Contains(beamModeDescriptor.BeamMode))
+            {
+                return null;
+            }
+
             return new SupportedBeamMode(beamModeDescriptor.BeamMode);
+        }
+
+        /// <summary>
+        /// Copies the caller's modes into a set so each descriptor is looked up once; null stays
+        /// null, meaning no restriction.
+        /// </summary>
+        private static ISet<BeamMode> ToSupportedSet(IEnumerable<BeamMode> supportedModes)
+        {
+            return supportedModes == null ? null : new HashSet<BeamMode>(supportedModes);
         }
     }
 }
